Two failures in RectangleSet are hard to act on. Normalize stops with a bare duplicate-key ArgumentException when two stored rectangles start at the same cell, and nothing says which ones. Adding a range that cannot supply its rectangles ends in an InvalidCastException that never mentions the argument.

Normalize should throw an InvalidOperationException that identifies both rectangles by position and by the rows and columns they cover, leaving the set as it was. The range case should be an ArgumentException for `range` that gives the type passed. Inputs that work today must give the same results.

Normalize runs two sorts, one grouped by top and ordered by left, the other the reverse. Separate builds the groups and puts each rectangle into a SortedList under its order key. SortedList.Add refuses a key that it already holds, so two rectangles with the same top and the same left make it throw ArgumentException. The existing comment above that call says as much, which tells me that the limit is known but has never been turned into a proper report.

The trouble is what that exception tells whoever receives it. It talks about an entry with the same key, yet Normalize takes no arguments and the caller has never heard of a key. The key is a single integer, a column in the first pass, so even a runtime that prints it does not lead back to a rectangle. The person debugging has to dump the whole list and search for the pair by hand, although Separate has one of the two in its hands when the failure happens and can look up the other.

AddRange for an IXLSRange has a milder form of the same weakness. It checks for null and names the parameter, then casts straight to ICombinedRange. If the object does not implement that interface, an InvalidCastException comes out. Its message may mention the types, but it reads like a slip inside the set and not like a verdict on the argument, and it carries no parameter name. The null check just above already treats a bad argument as an argument error, so the second kind of bad argument ought to look the same.

For the range I use a safe conversion and test the outcome. Null has been ruled out by then, so a null outcome can only mean that the object lacks the interface, and the ArgumentException can state the type's full name and the parameter `range`. This happens before GetRectangles is called and before the loop, so nothing is added. That matches the present order, where the cast also fails ahead of any addition.

For Normalize I look the order key up before adding. When it is taken, I have the earlier rectangle from the lookup and the current one from the loop, and I throw InvalidOperationException. That type fits better than ArgumentException, since the state of the set is at fault and the caller passed nothing. Someone who catches ArgumentException around Normalize will see a difference, and likewise someone who catches InvalidCastException around AddRange. Both are deliberate, and the comments on the two methods say what to expect.

I consider letting Normalize accept such pairs instead, for example by keeping several rectangles under one key. That is a larger decision. It has to settle whether the overlap is kept, cut or absorbed, and it changes what a normalized set looks like. Wrapping the existing exception in a try block is the other option, but the catch would then have to work out again which rectangles collided. Checking at the point of insertion has everything ready and leaves the policy alone.

Take a set holding a rectangle with left 0, top 0, right 5, bottom 2, followed by one with left 0, top 0, right 2, bottom 5. Today the first pass files both under group 0, and the second insertion under key 0 throws the duplicate-key ArgumentException. Afterwards the message reads: Cannot normalize the set: Rectangles[0] (rows 0 to 2, columns 0 to 5) and Rectangles[1] (rows 0 to 5, columns 0 to 2) both start at row 0, column 0. If the second rectangle starts at left 6 instead, its key is 6, the lookup finds nothing and it is inserted exactly as before.

I want positions as well as extents in the message because the list can be shared with whoever supplied it, so two identical rectangles are possible. Their extents would then read the same and only the positions tell them apart. IndexOf gives the right position for the earlier one: any rectangle equal to it has the same top and left, so the first equal entry is the very one that was filed. That scan is linear, but it runs only on the failing path.

The extents are worded as rows and columns because this class uses X as the column and Y as the row. I print Bottom and Right as the last row and column, since neighbours here are rectangles whose edges sit one unit apart. Printing a Width and Height next to that would invite an off-by-one reading.

The failure must also leave the set untouched. Sort calls Separate before Clear, so a conflict in the first grouping is thrown while the list is whole. A conflict that appeared only in a later round would be worse, because the list would already be rebuilt. It cannot arise as long as a merged rectangle starts where one of its parts started, because merging then never creates a new start cell. I put that reasoning in a comment in Normalize, so that anyone who alters the merging sees what depends on it, and I note the ordering in Sort too.

The two message builders go into small private members, which keeps the loop in Separate readable and touches no public signature. The tracker that keeps its true and false ranges in two of these sets goes on calling the same methods, and so does the derived class for ignored error ranges. The summary at the top of the class describes Normalize, so it gains the new condition as well.

Tests should pin down the InvalidOperationException for the pair above, with both positions and both extents in the message, and compare the list before and after the call. A pair of identical rectangles in a supplied list should report positions 0 and 1. For AddRange, a range without the interface should give an ArgumentException whose ParamName is `range`, with an unchanged count, while null still gives ArgumentNullException. A set with distinct start cells should normalize to the same list as it does today.

@@ -5,8 +5,9 @@
  * intersecting rectangle into up to four leftover pieces with GetRemainRectangle and re-adds those
  * pieces through the same path. Coverage queries also use GetRemainRectangle, recursively checking
  * that a query's leftovers are covered by stored entries. Normalize regroups and re-adds
- * everything until the count stops changing. The list is the only state, and it can be shared with
- * whoever supplied or set it.
+ * everything until the count stops changing, and throws InvalidOperationException when two stored
+ * rectangles start at the same cell. The list is the only state, and it can be shared with whoever
+ * supplied or set it.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,8 @@
     /// 添加合并区域到集合中
     /// </summary>
     /// <param name="range"></param>
+    /// <exception cref="ArgumentNullException">range is null.</exception>
+    /// <exception cref="ArgumentException">range cannot supply its rectangles; nothing is added.</exception>
     public void AddRange(IXLSRange range)
     {
         if (range == null)
@@ -255,8 +258,16 @@
             throw new ArgumentNullException("range");
         }
 
-        // The cast throws InvalidCastException when range does not implement ICombinedRange.
-        ICombinedRange combinedRange = (ICombinedRange)range;
+        // Only a range that implements ICombinedRange can supply its rectangles. Anything else is
+        // rejected here, before the set is touched.
+        ICombinedRange combinedRange = range as ICombinedRange;
+        if (combinedRange == null)
+        {
+            throw new ArgumentException(
+                string.Format("A range of type {0} cannot be added because it does not supply its rectangles.", range.GetType().FullName),
+                "range");
+        }
+
         Rectangle[] rectangleArray = combinedRange.GetRectangles();
 
         for (int i = 0, count = rectangleArray.Length; i < count; i++)
@@ -553,10 +564,16 @@
     /// <summary>
     /// 将集合中的所有矩形按顺序排列并合并相邻矩形
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Two stored rectangles have the same top row and left column. The set keeps its contents.
+    /// </exception>
     public void Normalize()
     {
         // The first pass groups by Top, orders each row by Left and joins side-by-side neighbours;
         // the second pass groups by Left, orders by Top and joins stacked neighbours.
+        // Two rectangles that start at the same cell are always found by the very first grouping,
+        // before anything changes: a merged rectangle starts where one of its parts started, so
+        // merging never creates a new start cell.
         Sort(new RectangleKey(GetTop), new RectangleKey(GetLeft), new RectangleListTransform(MergeHorizontal));
         Sort(new RectangleKey(GetLeft), new RectangleKey(GetTop), new RectangleListTransform(MergeVertical));
     }
@@ -579,7 +596,7 @@
             previousCount = count;
 
             // The snapshot must be taken before Clear, because Fill re-adds from it into the
-            // emptied list.
+            // emptied list, and because Separate may throw, which must leave the list whole.
             SortedDictionary<int, SortedList<int, Rectangle>> dict = Separate(groupKey, orderKey);
 
             Clear();
@@ -639,9 +656,16 @@
                 dict.Add(key, list);
             }
 
-            // SortedList.Add throws ArgumentException when two rectangles share both the group key
-            // and the order key.
-            list.Add(valueCallback(rect), rect);
+            // The group key and the order key together are the top row and the left column, so a
+            // taken order key means that an earlier rectangle starts at the same cell.
+            int order = valueCallback(rect);
+            Rectangle existing;
+            if (list.TryGetValue(order, out existing))
+            {
+                throw CreateSameStartException(rectangles.IndexOf(existing), i);
+            }
+
+            list.Add(order, rect);
         }
 
         return dict;
@@ -761,6 +785,32 @@
     }
 
     /// <summary>
+    /// Builds the exception for two stored rectangles that start at the same cell, which Normalize
+    /// cannot put in order.
+    /// </summary>
+    /// <param name="firstIndex">Position of the earlier rectangle in the list.</param>
+    /// <param name="secondIndex">Position of the later rectangle in the list.</param>
+    private InvalidOperationException CreateSameStartException(int firstIndex, int secondIndex)
+    {
+        Rectangle first = rectangles[firstIndex];
+        Rectangle second = rectangles[secondIndex];
+
+        string message = string.Format(
+            "Cannot normalize the set: Rectangles[{0}] ({1}) and Rectangles[{2}] ({3}) both start at row {4}, column {5}.",
+            firstIndex, Describe(first), secondIndex, Describe(second), first.Top, first.Left);
+        return new InvalidOperationException(message);
+    }
+
+    /// <summary>
+    /// Describes a rectangle by the cells it covers, with Bottom as its last row and Right as its
+    /// last column.
+    /// </summary>
+    private static string Describe(Rectangle rect)
+    {
+        return string.Format("rows {0} to {1}, columns {2} to {3}", rect.Top, rect.Bottom, rect.Left, rect.Right);
+    }
+
+    /// <summary>
     /// Extracts the integer key that Separate uses for grouping or ordering.
     /// </summary>
     private delegate int RectangleKey(Rectangle rect);
